The distributor ID helper can only say that an ID is valid or not, so a caller cannot tell an empty ID from a blank one, an overlong one or one with characters that XML forbids. The consistency check suffers too: three spaces are rejected with the length error for 1 to 40 characters, although the length is fine. Callers should be able to learn every reason that applies to an ID. The check should report a blank ID as CC_ERROR_DISTRIBUTORID_INVALID, and report length only when length is wrong. The existing yes/no answer must stay unchanged.

IsValidDistributorID folds three different findings into one bool. It returns false when the ID is null or whitespace, when it is shorter than 1 character, and when it is longer than 40. Once the method has returned, the caller knows only that something is wrong. DistributorIDController calls this method on text that the user enters, so whatever it tells the user about a rejected ID cannot be based on the actual reason.

The consistency check shows the practical cost. It makes its own comparison for characters that RemoveInvalidXmlChars strips, and then treats every false from IsValidDistributorID as a length problem. It logs CC_ERROR_DISTRIBUTORID_MIN_MAX_LENGTH with the parameters 1 and 40. That is right for an empty ID and for one of 41 characters, but wrong for an ID that consists only of whitespace and has a permitted length.

Take an ID of three spaces. Today IsNullOrWhiteSpace is true, so IsValidDistributorID returns false and the check logs the length error with 1 and 40, although 3 lies between them. A space is legal in XML, so RemoveInvalidXmlChars probably leaves the string alone and the format error does not appear. The user is sent to count characters when the real fault is that the ID has no visible content.

The reasons should therefore become a value of their own. I add a flags enum, DistributorIDProblems, with Missing, Blank, TooLong and InvalidXmlCharacters, and a public method GetDistributorIDProblems that returns all the reasons for a given string. The controller already holds the concrete helper class, so it can call the new method later without any change to the interface that the class implements.

I choose flags over a plain enum because the reasons are not exclusive. An ID of 41 spaces is both blank and too long, and an overlong ID can also contain a forbidden character. The present check can already log both errors for one ID, since its two if statements are independent. A single-valued result would have to pick a winner and would lose one of those messages.

A smaller fix would be to add one more whitespace test inside the consistency check. That would correct the message, but the knowledge of what makes an ID unacceptable would then be spread over three conditions in two methods, and other callers would still get only a bool. With one method that gathers the reasons, the check and the yes/no answer both derive from the same rules.

Missing needs a precise meaning. I use it for null and for a string shorter than the minimum length of 1, and the method returns at once in that case, because no other reason can apply to a string without characters. This also means that RemoveInvalidXmlChars is never called on null. Blank then covers only strings that have at least one character, all of them whitespace.

IsValidDistributorID must keep its answer for every input. Today it does not look at XML characters at all, so an ID of "AB" followed by the control character U+0001 is valid there, and only the consistency check objects to it. I keep that by masking InvalidXmlCharacters out of the result before comparing it with None. Tightening the answer would change what the dialog accepts, and that is not what is wanted here.

The masking has one small side effect: IsValidDistributorID now runs RemoveInvalidXmlChars on any string that is not empty, although it ignores the outcome. The consistency check already applies the same extension method to whatever ID is stored, so I expect no new kind of failure from it. The strings are short, and the cost does not justify a second copy of the length and whitespace rules.

For the check itself I map the reasons onto the two existing message ids. Blank and InvalidXmlCharacters lead to CC_ERROR_DISTRIBUTORID_INVALID, while Missing and TooLong lead to CC_ERROR_DISTRIBUTORID_MIN_MAX_LENGTH. The format error is still logged first. I do not introduce a dedicated message for blank IDs, because that would probably need a new text in the feedback resources, and the general invalid message already describes the fault better than a length range does.

Run the examples through the new lines. Three spaces give Blank, so the check logs one CC_ERROR_DISTRIBUTORID_INVALID and no length error, while IsValidDistributorID still returns false. An ID of 41 letters gives TooLong, so the check logs only the length error with 1 and 40, exactly as it does now. The ID "ABC" gives None and logs nothing.

Two combinations deserve attention because the number of messages changes. For 41 spaces the present lines log the length error, and the new ones log the invalid error as well, since both reasons are true. A single vertical tab is whitespace and also forbidden in XML, so today it should produce both errors. Afterwards it produces the invalid error once, because its length of 1 is fine.

The limits 1 and 40 currently stand as literals in the condition and again in the error parameters. I give them names beside the message id constants, so that the rule and the numbers shown to the user cannot drift apart. The logging code also uses the message id constants that already exist instead of repeating their strings. The summary at the top of the file has to mention that a blank ID counts as a format error.

Tests should pin the reasons for null, an empty string, three spaces, 40 and 41 letters, 41 spaces, and a short ID with a forbidden control character. For each of them IsValidDistributorID should be compared with its present answer, with the control character case staying true. For the consistency check, the tests should assert which message ids are logged and in which order, with the blank ID and the 41 spaces as the cases that differ from today.

@@ -3,7 +3,9 @@
  * submodule, which are stored in the PnUseDistributorID flag and the PnDistributorID text
  * attribute. Support needs both attributes to be readable and a PnIoVersion of at least V2.45 by
  * ordinal comparison. The consistency check runs only when GSD export applies, and it logs format
- * or length errors. The backpack methods pack the flag and the ID into one string under key 1099
+ * or length errors; a blank ID counts as a format error. Callers can also ask for every reason
+ * that makes an ID unacceptable. The backpack methods pack the flag and the ID into one string
+ * under key 1099
  * and unpack it again; when the packed value is malformed, they log a message instead of writing.
  */
 using System;
@@ -24,6 +26,36 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.PnSecurityClass
 {
+	/// <summary>
+	/// The reasons that make a distributor ID unacceptable. Several can apply to one ID; for
+	/// example, 41 spaces are both Blank and TooLong.
+	/// </summary>
+	[Flags]
+	internal enum DistributorIDProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The ID is null or has no characters.
+		/// </summary>
+		Missing = 1,
+
+		/// <summary>
+		/// The ID has characters, but all of them are whitespace.
+		/// </summary>
+		Blank = 2,
+
+		/// <summary>
+		/// The ID has more characters than allowed.
+		/// </summary>
+		TooLong = 4,
+
+		/// <summary>
+		/// The ID contains characters that are not allowed in XML.
+		/// </summary>
+		InvalidXmlCharacters = 8
+	}
+
 	internal sealed class IDeviceDistributorIDHelper : IIDeviceDistributorIDHelper
 	{
 		private const string s_PnGsdDistributorID = "PnGsdDistributorId";
@@ -38,6 +70,10 @@
 
 		private const string s_CCErrorDistributorIdInvalid = "CC_ERROR_DISTRIBUTORID_INVALID";
 
+		private const int s_MinDistributorIdLength = 1;
+
+		private const int s_MaxDistributorIdLength = 40;
+
 		private readonly ICoreObject m_InterfaceSubmodule;
 
 		public ICoreObject InterfaceSubmodule => m_InterfaceSubmodule;
@@ -81,15 +117,42 @@
 
 		/// <summary>
 		/// Valid means not null or whitespace and 1 to 40 characters; for example, a 41-character
-		/// ID or "   " fails.
+		/// ID or "   " fails. Characters that are not allowed in XML do not make the ID fail here;
+		/// GetDistributorIDProblems reports them.
 		/// </summary>
 		public bool IsValidDistributorID(string id)
 		{
-			if (string.IsNullOrWhiteSpace(id) || id.Length < 1 || id.Length > 40)
-			{
-				return false;
-			}
-			return true;
+			DistributorIDProblems problems = GetDistributorIDProblems(id);
+			return (problems & ~DistributorIDProblems.InvalidXmlCharacters) == DistributorIDProblems.None;
+		}
+
+		/// <summary>
+		/// Returns every reason that makes the ID unacceptable, or None; for example, "   " gives
+		/// Blank and a 41-character ID gives TooLong.
+		/// </summary>
+		public DistributorIDProblems GetDistributorIDProblems(string id)
+		{
+			// No other reason can apply to an ID without characters.
+			if (id == null || id.Length < s_MinDistributorIdLength)
+			{
+				return DistributorIDProblems.Missing;
+			}
+			DistributorIDProblems problems = DistributorIDProblems.None;
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				problems |= DistributorIDProblems.Blank;
+			}
+			if (id.Length > s_MaxDistributorIdLength)
+			{
+				problems |= DistributorIDProblems.TooLong;
+			}
+			// If stripping invalid XML characters changes the ID, then the ID contains such
+			// characters.
+			if (id.RemoveInvalidXmlChars() != id)
+			{
+				problems |= DistributorIDProblems.InvalidXmlCharacters;
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -106,19 +169,7 @@
 			IConfigBase configObject = checkData.ConfigObject;
 			if (GSDExportIsSupported(configObject))
 			{
-				// If stripping invalid XML characters changes the ID, then the ID contains such
-				// characters.
-				if (DistributorID.RemoveInvalidXmlChars() != DistributorID)
-				{
-					LogError(checkData, configObject, null, "CC_ERROR_DISTRIBUTORID_INVALID");
-				}
-				if (!IsValidDistributorID(DistributorID))
-				{
-					// The two parameters are the allowed minimum and maximum length shown in the
-					// message.
-					object[] errorParameters = new object[2] { 1, 40 };
-					LogError(checkData, configObject, errorParameters, "CC_ERROR_DISTRIBUTORID_MIN_MAX_LENGTH");
-				}
+				LogDistributorIDProblems(checkData, configObject, GetDistributorIDProblems(DistributorID));
 			}
 		}
 
@@ -240,6 +291,23 @@
 			return !GsdExportUtility.IsGsdExportNotSupported(interfaceSubmodule) && FeatureSet.Current.IsEnabled("Hwcn-PnFunctions-Gsdml-Export-DistributorID") && IsDistributorIDSupported() && UseDistributorID;
 		}
 
+		private static void LogDistributorIDProblems(ICheckConsistencyMethodData checkData, IConfigBase interfaceSubmodule, DistributorIDProblems problems)
+		{
+			// A blank ID can have an allowed length, so it is reported as invalid and not as a
+			// length error.
+			if ((problems & (DistributorIDProblems.Blank | DistributorIDProblems.InvalidXmlCharacters)) != DistributorIDProblems.None)
+			{
+				LogError(checkData, interfaceSubmodule, null, s_CCErrorDistributorIdInvalid);
+			}
+			if ((problems & (DistributorIDProblems.Missing | DistributorIDProblems.TooLong)) != DistributorIDProblems.None)
+			{
+				// The two parameters are the allowed minimum and maximum length shown in the
+				// message.
+				object[] errorParameters = new object[2] { s_MinDistributorIdLength, s_MaxDistributorIdLength };
+				LogError(checkData, interfaceSubmodule, errorParameters, s_CCErrorDistributorIdMinMaxLength);
+			}
+		}
+
 		private static void LogError(ICheckConsistencyMethodData checkData, IConfigBase interfaceSubmodule, object[] errorParameters, string errorId)
 		{
 			// Errors point at InterfaceOperatingMode under PNOperatingModeMenu.
